The yacht pillar buckling check of Pt3 Ch4 Sec3 [7.2.1] is split over two wrappers, one giving the allowed force and one the allowed stress with kappa and phi. A caller that needs both must pass the same member data twice, keep two error counts and combine two return values, and nothing ensures that both answers describe the same pillar. Offer a single call that takes the data once and returns all of these results with one total error count, or false and only zeros if either rule is not reached. Existing calls must behave as they do now.

The Fmax and SigmaxMax wrappers are two halves of one check. Each returns false when `RuYachtRuleClient` is null, otherwise takes its own rule object from `Rules`, fills in the mode, type, slenderness and the two material values, and passes on the message log. The Fmax wrapper additionally hands over `iAeff`. The five common assignments stand in both, down to the same long comment on the slenderness ratio, so a correction to one can easily miss the other.

The larger gap is on the calling side. The hull calculation code calls both wrappers, each with mode 1 and `mRuYacht_PillarType`, so wanting force and stress for one pillar is a real case. Today that takes two argument lists that have to agree, two error counters and two booleans. If one list gets a different slenderness, both calls still succeed, and the force and the stress then silently describe different members.

I want one entry point, `OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_FmaxAndSigmaxMax`, which takes the inputs once, including `iAeff`, and returns force, stress, kappa, phi and an error count. It keeps the naming and the out-parameter style of its neighbours. I build it on the two existing wrappers instead of reaching for the rule client again, because they already do the null check and the reading of outputs, and a third copy of that code would add to the duplication I am complaining about. A result class would read more nicely, but it would be foreign to the way these wrappers hand back values.

The five shared inputs move into a private helper, `SetBucklingInputs`, which takes the rule as `dynamic` so the property assignments stay late-bound exactly as they are. At the call I cast the rule to `object`. Without the cast the dynamic argument would make the helper call itself late-bound, so that it would be resolved again at run time although the helper is already known at compile time. `iAeff` stays in the Fmax wrapper, since only that wrapper sets it, and it is still assigned after the common inputs and before the message log. The order in which the rule sees its properties therefore does not change.

The error count needs a decision. The name suggests that `oNumErr` is a number of errors, so the combined call adds the two counts. With one error from the stress rule and none from the force rule, the caller gets 1 and a true return, whereas today someone who looks only at the force wrapper's counter sees 0 and may trust the pair. That the engine never reports negative codes there is probably so, but it should be checked, because opposite signs would cancel. True keeps its present meaning: the rules were reached, not that they were free of errors.

The awkward case is a client that goes away between the two calls. The stress values would then be real while the force call returns false. Half a result is worse than none, so whenever either wrapper returns false the combined method sets all five outputs to zero itself and returns false. With no client at all, inputs such as mode 1, type 2, slenderness 0.8, yield 235, tensile 400 and area 0.01 make each wrapper return false now, and the combined call does the same with only zeros. With a client connected, the same inputs go to both rules from one argument list, and the values come back as the wrappers read them.

Callers of the two existing wrappers need no change, since their signatures and return values stay put. Moving the hull calculation over to the combined call is a separate step, and it has to be checked first that both calls there really mean the same pillar. The messages go to the same log in either case, stress rule first and then force rule.

A test should use a stand-in client whose rule objects record what is assigned. It should pin down that both rules receive identical common inputs, that only the force rule gets the area, that counts of 1 and 2 come back as 3, and that a client lost after the stress rule gives false with every output zero. Calling the two old wrappers on the same stand-in should show the same assignments as before.

@@ -6,6 +6,18 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        /// <summary>
+        /// Hands over the inputs that the Fmax and SigmaxMax rules have in common.
+        /// </summary>
+        private static void SetBucklingInputs(dynamic rule, int iMode, int iType, double iLambda, double iRy, double iRm)
+        {
+            rule.iMode = iMode;
+            rule.iType = iType;
+            rule.iLambda = iLambda; // Panel slenderness ratio λ = (B/t) =  (1000W/(8.37k ΦT)) (ReH/235)^.5 (Rule Pt3 Ch4 Sec3 [7.2.1-1])
+            rule.iRy = iRy;
+            rule.iRm = iRm;
+        }
+
         /// <summary>
         /// Passes the buckling inputs to the connected rule engine and reads back the allowed
         /// maximum force; returns false, with zero outputs, when no rule engine is connected.
@@ -21,11 +33,7 @@
             // Member access is late-bound through dynamic, so a misspelt rule or property name
             // fails only at run time.
             dynamic rule = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Fmax;
-            rule.iMode = iMode;
-            rule.iType = iType;
-            rule.iLambda = iLambda; // Panel slenderness ratio λ = (B/t) =  (1000W/(8.37k ΦT)) (ReH/235)^.5 (Rule Pt3 Ch4 Sec3 [7.2.1-1])
-            rule.iRy = iRy;
-            rule.iRm = iRm;
+            SetBucklingInputs((object)rule, iMode, iType, iLambda, iRy, iRm);
             rule.iAeff = iAeff; // Area of longitudinal bulkhead or side shell above deformed deck (Rule Pt3 Ch4 Sec3 [5.3.3])
 
             // Call Rule
@@ -53,11 +61,7 @@
 
             if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null) { return false; }
             dynamic rule = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_SigmaxMax;
-            rule.iMode = iMode;
-            rule.iType = iType;
-            rule.iLambda = iLambda; // Panel slenderness ratio λ = (B/t) =  (1000W/(8.37k ΦT)) (ReH/235)^.5 (Rule Pt3 Ch4 Sec3 [7.2.1-1])
-            rule.iRy = iRy;
-            rule.iRm = iRm;
+            SetBucklingInputs((object)rule, iMode, iType, iLambda, iRy, iRm);
 
             // Call Rule
             rule.uMessageLog = uMessageLog;
@@ -69,5 +73,31 @@
             oNumErr = rule.oNumErr;
             return true;
         }
+
+        /// <summary>
+        /// Runs the SigmaxMax and Fmax rules on one set of inputs, so that the allowed stress and
+        /// force belong to the same member. oNumErr is the sum of the errors of both rules; returns
+        /// false, with zero outputs, unless both rules were reached.
+        /// </summary>
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_FmaxAndSigmaxMax(int iMode, int iType, double iLambda, double iRy, double iRm, double iAeff, out double oFmax, out double oSigmaxMax, out double oKappa, out double oPhi, out int oNumErr, MessageLog uMessageLog)
+        {
+            int numErrFmax;
+            bool isSigmaxMaxReached = OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_SigmaxMax(iMode, iType, iLambda, iRy, iRm, out oSigmaxMax, out oKappa, out oPhi, out oNumErr, uMessageLog);
+            bool isFmaxReached = OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Fmax(iMode, iType, iLambda, iRy, iRm, iAeff, out oFmax, out numErrFmax, uMessageLog);
+            if (isSigmaxMaxReached && isFmaxReached)
+            {
+                oNumErr += numErrFmax;
+                return true;
+            }
+
+            // The client can go away between the two calls, so a half-filled result is cleared
+            // here.
+            oFmax = 0;
+            oSigmaxMax = 0;
+            oKappa = 0;
+            oPhi = 0;
+            oNumErr = 0;
+            return false;
+        }
     }
 }
